The coin-and-gem burst always releases exactly five coins and then three blue gems, one every 0.1 s. Level designers cannot make a richer or sparser reward, or a faster or slower shower, without editing code. The counts and the spacing should be settable per object in the inspector. With untouched settings, the burst must stay as it is today.

CoinGemBurst is a coroutine that looks up the "Coin" prefab in the "Lasers" pool and then repeats the same pair of lines five times: wait 0.1 s, then spawn a coin at coinGem's current position and rotation. It then looks up "BlueGem" and repeats the pair three more times. The numbers five, three and 0.1 exist only as the count of copied lines and as literals inside each WaitForSeconds. Changing the reward means copying or deleting lines. That is error-prone, and it is the same for every object that carries this behaviour. The rest of the class already exposes tuning as public fields (moveSpeed, dragSpeed, jumpForce), and a caller sets moveSpeed that way. The burst shape belongs alongside them.

I plan to add three public fields next to coinGem: burstCoins = 5, burstGems = 3 and burstInterval = 0.1f. The coroutine body then becomes two for loops, each waiting burstInterval and then spawning. Defaults live on plain serialized fields rather than as parameters to CoinGem, because CoinGem is reached by SendMessage with a single bool. Its signature should stay as it is so existing senders still bind to it. Inspector fields also match how the other tuning values in this class are handled.

The defaults have to reproduce today's behaviour exactly. With 5, 3 and 0.1 the loops perform five waits and coin spawns, then three waits and gem spawns: eight spawns, the last after 0.8 s. That matches the unrolled code. The order of prefab lookups is kept. The coin prefab is fetched before the first wait, and the gem prefab is fetched right after the last coin spawn and before the first gem wait. Each spawn still reads coinGem.transform at the moment it fires, so a moving coinGem scatters the loot as before. The caller that builds a same component sets only joystickLeft, moveSpeed and coinGem, so it gets the defaults and an unchanged burst.

For a different input, take burstCoins = 10, burstGems = 3 and burstInterval = 0.05. Today that shape is impossible without editing the file. With the new fields it gives ten coins and then three gems, thirteen spawns in all, the last at 0.65 s. A count of zero or less simply skips that loop. The gem prefab is still looked up when burstGems is zero, which is harmless and mirrors the current unconditional lookup. An interval of zero makes WaitForSeconds yield about a frame per spawn rather than spawning everything at once. Overlapping bursts from repeated CoinGem calls still each run their own coroutine, as the existing comment says.

The doc comment on CoinGemBurst states the fixed counts and timing, so I will reword it to refer to the fields and give the defaults. A test should pin down two things. With default fields, a CoinGem call produces five Coin spawns followed by three BlueGem spawns over 0.8 s. With changed fields, the spawn counts and the spacing follow them.

@@ -15,6 +15,12 @@
 {
     public JoystickCircle joystickLeft;
     public GameObject coinGem;
+    /// <summary>
+    /// How many coins and then blue gems each CoinGem burst spawns, and the wait before each spawn.
+    /// </summary>
+    public int burstCoins = 5;
+    public int burstGems = 3;
+    public float burstInterval = 0.1f;
 
     private float angleLeft;
 
@@ -282,31 +288,25 @@
 
     }
     /// <summary>
-    /// Spawns five coins and then three blue gems from the Lasers pool, one every 0.1 s (0.8 s in
-    /// all). Each spawn uses coinGem's position and rotation at that moment.
+    /// Spawns burstCoins coins and then burstGems blue gems from the Lasers pool, one every
+    /// burstInterval seconds (by default five coins, three gems and 0.1 s, so 0.8 s in all). Each
+    /// spawn uses coinGem's position and rotation at that moment.
     /// </summary>
     IEnumerator CoinGemBurst()
     {
         Transform coinPrefab = PoolManager.Pools["Lasers"].prefabs["Coin"];
 
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
+        for (int c = 0; c < burstCoins; c++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            PoolManager.Pools["Lasers"].Spawn(coinPrefab, coinGem.transform.position, coinGem.transform.rotation);
+        }
         Transform gemPrefab = PoolManager.Pools["Lasers"].prefabs["BlueGem"];
 
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, coinGem.transform.position, coinGem.transform.rotation);
-        yield return new WaitForSeconds(0.1f);
-        PoolManager.Pools["Lasers"].Spawn(gemPrefab, coinGem.transform.position, coinGem.transform.rotation);
-
+        for (int g = 0; g < burstGems; g++)
+        {
+            yield return new WaitForSeconds(burstInterval);
+            PoolManager.Pools["Lasers"].Spawn(gemPrefab, coinGem.transform.position, coinGem.transform.rotation);
+        }
     }
 }
